The graphics page loses track of which source the user is working in. In custom model mode it still records the library as the geometry type, so collecting data takes the hidden library selection, and that selection also silences the missing-graphic warning. A picked model file, in turn, does not count as a graphic. The page should record, collect and check only what its visible panel offers. Next should keep the user on the page when there is no graphic; Previous should still leave. BoltSet families take nothing from this page, so they should be neither written to nor warned about.

The root of the problem is in ShowInventorGeometryMode. It collapses the library panel, shows the custom panel, and then sets NewFamilyGeometryType to eP3DGeometry, while the radio button is moved to eCustomerGeometry a few lines later. From then on the page holds two answers to the question of which graphic source is in use, and they disagree.

CollectGraphicData trusts the wrong answer. Its switch has a single case, eP3DGeometry, which calls P3DGeometry.CollectGraphicData. Since the recorded type is the library even in custom mode, that case runs and collects from a panel the user can no longer see. The comment above the switch says only the library mode writes there, so the intent is clear and the recorded value defeats it.

OnFocusedChanged has a related fault. It reads the radio button to decide whether to call SetGeometry, but its warning condition ignores the mode: it warns when the family's GraphicName is empty and the library list box has no SelectedItem. A leftover thumbnail selection therefore hides a missing custom model. In the other direction, a picked model file is not considered at all, so if SetGeometry leaves GraphicName empty, a user who has done everything right is still told that no graphic is chosen.

Take a family that is not a BoltSet, with GraphicName empty, the custom panel visible, an empty file path and a thumbnail still selected in the hidden library. Today the first half of the condition is true and the second half is false, so there is no warning and Next moves on. A later call to CollectGraphicData goes into the library case. With the new check, the custom branch asks only whether a file is picked, gets false, shows the warning and keeps the user on the page, and CollectGraphicData does nothing for that mode.

Now take the same family with the path "C:\Models\bracket.ipt" and no thumbnail selected. Today SetGeometry runs and then, if GraphicName is still empty, both halves of the condition are true and the warning appears. With the new check the picked file counts as a graphic, so SetGeometry runs, nothing is shown and Next proceeds.

I make NewFamilyGeometryType tell the truth and let everything else read it. The alternative is to read the radio button in each place, as OnFocusedChanged does now. That would fix the checks but leave a public property that reports the library in custom mode, and CollectGraphicData would need a special case to distrust its own switch. One record, set whenever the panels change, is easier to reason about. Any outside reader of that property will now get eCustomerGeometry in custom mode, which is the value the page ought to give.

Making the record truthful means ExternalInitialize needs attention. It forces the type to eP3DGeometry but touches neither the panels nor the radio button, so re-initialising while the custom panel is showing would bring the disagreement straight back. I could switch the page to the library there, but that changes what the user sees, and it might override a mode that the owner window has just chosen. Taking the type from the radio button leaves the display alone and keeps the record in step with it.

The two Show methods do the same work with the visibilities swapped, and the copied assignment in the second is how the wrong type got there. I move the shared part into one private method that takes the geometry type, derives both visibilities from it and records it. The shape list refresh stays specific to the library and stays inside the IsSwitching window, as it is today. Validation of the custom page still happens after its panel is visible and before the radio button is updated.

For Next, the page needs to know whether the check passed. OnFocusedChanged is public and returns void, and the owner window probably calls it when the selected document changes, so I keep its signature and have it delegate to a private method that returns a bool. btNext_Click uses that result and returns early on false. btNPrev_Click keeps calling OnFocusedChanged, so going back still stores a picked model and still warns, but never traps anyone.

BoltSet matters more once Next can be held. CollectGraphicData returns early for that class because nothing from this page is written to it, yet OnFocusedChanged does not look at the class: it can call SetGeometry on a BoltSet family and warn about its empty GraphicName. Holding Next on that warning would be a dead end, since the library selection is never collected for such a family. The class test becomes one property used in both places, so a BoltSet family is neither written to nor warned about, and Next goes straight on.

An existing GraphicName still satisfies the check in either mode. In custom mode with no file picked, the family keeps its earlier graphic, as the present comment says, so warning about it would be wrong. The test on laGraphics.IsSelected also stays first: when the graphics page is not the selected document, nothing is stored, nothing is shown and the method reports success.

I reuse the existing message and title resources for both modes. New wording for custom models would need a new resource entry, and a hard-coded string would go against how this message is built. Whether the present text reads well when the user is in custom mode still has to be checked; if it speaks only of the library, rewording the resource is a sensible follow-up.

One thing to verify is a family whose custom model was stored earlier: if it is opened in custom mode with an empty path box and an empty GraphicName, the check says there is no graphic and Next stays put. Today that case already warns unless a thumbnail is selected, and the path box is probably filled from the family, but holding the page makes it worth confirming. I also assume that a click on the type selector ends up in one of the two Show methods, since that is how the panels change.

Tests should pin the recorded type after each Show method, and after ExternalInitialize with the custom radio button checked. They should cover the warning for both modes with GraphicName empty: library with and without a selected thumbnail, custom with and without a path, and custom with no path but a thumbnail selected, which is the case that slips through now. Next must stay on the page whenever the warning appears, and Previous must leave. A BoltSet family with a path filled in should see neither SetGeometry nor the message.

@@ -33,8 +33,11 @@
         {
             if (OwnerMainWindow != null)
             {
+                // The panels are not switched here, so the recorded type follows the radio button
+                // and keeps matching the panel the user sees.
+                NewFamilyGeometryType = maGraphicTypeSelect.rbGraphicsTypeInventor.IsChecked.GetValueOrDefault(false) ?
+                    FamilyGeometryType.eCustomerGeometry : FamilyGeometryType.eP3DGeometry;
                 //Refresh the Selection of p3d file for graphic groups
-                NewFamilyGeometryType = FamilyGeometryType.eP3DGeometry;
                 P3DGeometry.ExternalInitialize();
             }
         }
@@ -64,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The graphic source of the visible panel: eP3DGeometry for the library,
+        /// eCustomerGeometry for a custom model
+        /// </summary>
         public FamilyGeometryType NewFamilyGeometryType
         {
             get
@@ -76,6 +83,25 @@
             }
         }
 
+        // BoltSet families keep whatever graphic they already have; nothing from this page is
+        // written to them.
+        private bool TakesGraphicFromPage
+        {
+            get
+            {
+                return !CurrentCatalogTemplate.CurrentFamily.ClassName.Equals("BoltSet");
+            }
+        }
+
+        // True when the custom model panel holds the path of a model file
+        private bool IsModelFilePicked
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CustomerInventor.tbIamIptFilePath.Text);
+            }
+        }
+
         #endregion Properties
 
         #region Public methods
@@ -84,9 +110,7 @@
         /// </summary>
         public void CollectGraphicData()
         {
-            // BoltSet families keep whatever graphic they already have; nothing from this page is
-            // written to them.
-            if(CurrentCatalogTemplate.CurrentFamily.ClassName.Equals("BoltSet"))
+            if (!TakesGraphicFromPage)
             {
                 return;
             }
@@ -98,33 +122,21 @@
                 case FamilyGeometryType.eP3DGeometry:
                     P3DGeometry.CollectGraphicData();
                     break;
+                case FamilyGeometryType.eCustomerGeometry:
+                    // The hidden library selection must not replace the custom model.
+                    break;
             }
         }
 
         public void ShowP3DGeometryMode()
         {
-            // IsSwitching is held true while the visible panel changes, so the type selector can
-            // tell a programmatic switch from a user click.
-            maGraphicTypeSelect.IsSwitching = true;
-            P3DGeometry.Visibility = Visibility.Visible;
-            CustomerInventor.Visibility = Visibility.Collapsed;
-            // The shape list is refreshed on each switch back to the library, so shapes imported
-            // in custom mode show up among the thumbnails.
-            CurrentCatalogTemplate.Template.Shapes.Refresh();
-            maGraphicTypeSelect.IsSwitching = false;
-            NewFamilyGeometryType = FamilyGeometryType.eP3DGeometry;
+            SwitchGeometryPanel(FamilyGeometryType.eP3DGeometry);
             maGraphicTypeSelect.UpdateRadioSelection(FamilyGeometryType.eP3DGeometry);
         }
 
         public void ShowInventorGeometryMode()
         {
-            maGraphicTypeSelect.IsSwitching = true;
-            P3DGeometry.Visibility = Visibility.Collapsed;
-            CustomerInventor.Visibility = Visibility.Visible;
-            maGraphicTypeSelect.IsSwitching = false;
-            // The stored type stays eP3DGeometry in custom mode, while the radio button is set to
-            // eCustomerGeometry.
-            NewFamilyGeometryType = FamilyGeometryType.eP3DGeometry;
+            SwitchGeometryPanel(FamilyGeometryType.eCustomerGeometry);
             
             // This runs after the custom panel is visible, so Next is enabled or disabled by the
             // file path rather than by the library selection.
@@ -135,6 +147,50 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the panel of the given graphic source, hides the other one and records the source
+        /// </summary>
+        private void SwitchGeometryPanel(FamilyGeometryType geometryType)
+        {
+            bool isCustomModel = (geometryType == FamilyGeometryType.eCustomerGeometry);
+
+            // IsSwitching is held true while the visible panel changes, so the type selector can
+            // tell a programmatic switch from a user click.
+            maGraphicTypeSelect.IsSwitching = true;
+            P3DGeometry.Visibility = isCustomModel ? Visibility.Collapsed : Visibility.Visible;
+            CustomerInventor.Visibility = isCustomModel ? Visibility.Visible : Visibility.Collapsed;
+            if (!isCustomModel)
+            {
+                // The shape list is refreshed on each switch back to the library, so shapes
+                // imported in custom mode show up among the thumbnails.
+                CurrentCatalogTemplate.Template.Shapes.Refresh();
+            }
+            maGraphicTypeSelect.IsSwitching = false;
+            NewFamilyGeometryType = geometryType;
+        }
+
+        /// <summary>
+        /// Tells whether the family has a graphic already or gets one from the visible panel
+        /// </summary>
+        private bool HasGraphicForVisiblePanel()
+        {
+            if (!string.IsNullOrEmpty(CurrentCatalogTemplate.CurrentFamily.GraphicName))
+            {
+                return true;
+            }
+
+            // A choice left behind on the hidden panel does not count.
+            if (NewFamilyGeometryType == FamilyGeometryType.eCustomerGeometry)
+            {
+                return IsModelFilePicked;
+            }
+            return P3DGeometry.P3dGraphicsThumbnailListBox.SelectedItem != null;
+        }
+
+        #endregion Private methods
+
         #region Events subscribed
 
         /// <summary>
@@ -143,51 +199,60 @@
         private void btNext_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             
+            // The page is committed first so that a chosen model file is written to the family
+            // before the page moves on. Without any graphic the user stays on this page.
+            if (!CommitGraphicPage())
+            {
+                return;
+            }
+
+            OwnerMainWindow.NextEditDocument(OwnerMainWindow.laGraphics);
+        }
+
+        /// <summary>
+        /// This method is invoked when the "Previous" button is clicked
+        /// </summary>
+        private void btNPrev_Click(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
             // Check for changes on this UI
             OnFocusedChanged();
 
-            // OnFocusedChanged runs first so that a chosen model file is written to the family
-            // before the page moves on.
-            OwnerMainWindow.NextEditDocument(OwnerMainWindow.laGraphics);
-        }
-
-        /// <summary>
-        /// This method is invoked when the "Previous" button is clicked
-        /// </summary>
-        private void btNPrev_Click(System.Object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Check for changes on this UI
-            OnFocusedChanged();
-
             OwnerMainWindow.PreviousEditDocument(OwnerMainWindow.laGraphics);
         }
 
         public void OnFocusedChanged()
         {
-            // The checks run only while the graphics page is the selected document.
-            if (OwnerMainWindow.laGraphics.IsSelected)
-            {
-                if (maGraphicTypeSelect.rbGraphicsTypeInventor.IsChecked.GetValueOrDefault(false))
+            // Here the warning is only shown; it does not stop the user from leaving the page.
+            CommitGraphicPage();
+        }
+
+        /// <summary>
+        /// Stores a picked custom model on the family and warns when there is no graphic.
+        /// Returns false when the warning was shown.
+        /// </summary>
+        private bool CommitGraphicPage()
+        {
+            // The checks run only while the graphics page is the selected document, and only for
+            // families that take their graphic from it.
+            if (OwnerMainWindow.laGraphics.IsSelected && TakesGraphicFromPage)
+            {
+                // With no file picked, the family keeps its earlier graphic mode.
+                if (NewFamilyGeometryType == FamilyGeometryType.eCustomerGeometry && IsModelFilePicked)
                 {
-                    // With no file picked, the family keeps its earlier graphic mode.
-                    if (! string.IsNullOrEmpty(CustomerInventor.tbIamIptFilePath.Text.ToString()))
-                    {
-                        CustomerInventor.SetGeometry();
-                    }
+                    CustomerInventor.SetGeometry();
                 }
-                // The warning is only shown and does not stop navigation; it is skipped when the
-                // family already has a graphic name or a thumbnail is selected.
-                if (string.IsNullOrEmpty(CurrentCatalogTemplate.CurrentFamily.GraphicName) &&
-                   P3DGeometry.P3dGraphicsThumbnailListBox.SelectedItem == null)
+                if (!HasGraphicForVisiblePanel())
                 {
-                    //display following message if no graphic from the library is selected
+                    //display following message if the visible panel provides no graphic
                     MessageBox_Enhanced.Show(
                         App.Current.ToplevelWindow.Peek(),
                         TextFormat.ReformatSpecialChars(Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties.Resources.IDS_MAGRAPHICS_NOTEMPLATE_TEXT),
                         TextFormat.ReformatSpecialChars(Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties.Resources.IDS_MAGRAPHICS_NOTEMPLATE_TITLE),
                         MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
